The firework homing bullet module repeats the same piece of logic in three places. Launching, steering and bouncing each carry their own copy of the code that rotates the body to the heading and flips it to face the direction of travel. The copies have already drifted in form: the bounce one works out the heading a second time, and only the steering one explains how the flip stays stable. Please bring this down to a single definition so a later tweak to body facing cannot miss a case. Bullets must look and behave exactly as today.

The module orients its body in three situations: when it is launched, when homing bends its velocity, and when it bounces off a wall. In each one the code checks lookAtDirection and writes a z rotation to Bullet.TopdownActor.body, then checks enableBodyFlip and writes a local scale whose x is multiplied by the sign of moveVelocity.x. The rule is the same every time, but it is written out in full three times.

The cost is mostly in maintenance. Anyone who wants to change how the body faces, for instance to treat near-vertical flight differently, has to find and adjust three blocks. Missing one would give a bullet that faces one way at launch and another after its first steering update or bounce. That kind of fault is easy to overlook, because the next steering update may correct it almost immediately.

The copies are also no longer written alike. The steering one explains that the scale is rebuilt from savedScale and that a zero x keeps the saved facing, while the other two rely on the same property without saying so. The bounce one stores GetAngleFromVector(moveVelocity) in moveAngle and then, inside the lookAtDirection branch, calls the same function on the same vector again to fill a local rotationAngle. Nothing changes moveVelocity between the two calls, so the second one suggests a distinction that does not exist.

I want one private method, UpdateBodyFacing, that holds both checks and both writes, with each of the three sites calling it at the point where its block stands now. It takes no parameters, because everything it needs is already a field: moveAngle, moveVelocity, savedScale and the two switches. Passing the angle and velocity in would only have every caller hand over the same two fields.

The tempting further step is to have the method compute moveAngle from moveVelocity itself, which would also absorb the assignment before the steering and bounce sites. I am leaving that out. At launch the existing block simply uses whatever moveAngle holds, and that angle probably comes from the aim rather than from the velocity. If a launch starts with zero velocity, deriving the angle from it could turn the body away from the aim. The method therefore uses moveAngle as given, and its comment says so, since it is the one trap a later reader might fall into.

Order matters at two of the sites. At launch savedScale is read from the body's current localScale just before the facing block, so the call has to stay after that read; otherwise the flip would use the scale of an earlier launch or the default. In the steering path the call stays after moveAngle and CurMovingDirection are refreshed, so the body still follows this frame's heading. CurMovingDirection itself stays out of the shared method, because the launch and bounce blocks do not write it and I do not want to introduce a new effect there.

Take a bounce that leaves moveVelocity at (-15, 0), with savedScale (2, 2, 1) and both switches on. Today the z rotation is GetAngleFromVector of (-15, 0), computed twice, and the scale becomes (-2, 2, 1). With the shared method the rotation comes from moveAngle, which has just been set from that same vector, and the scale is again (-2, 2, 1). The two rotations agree as long as GetAngleFromVector depends only on its argument, which is probably the case for a helper of that name.

For a vertical case, take moveVelocity (0, 15) and savedScale (-1, 1, 1). Mathf.Sign(0) is 1, so the present code writes (-1, 1, 1) and the body keeps its saved facing; the new method does the same. Repeating the call does not matter either, since the scale always starts from savedScale and never from the body's current value. With (-15, 0) and savedScale (2, 2, 1), a second call writes (-2, 2, 1) again instead of toggling back to (2, 2, 1).

Callers should notice nothing. The charms that cast a bullet's MoveModule to BulletMoveModule_FireworkHoming depend on the type and its public members, and the new method is private, so no public name or serialized field changes. The header comment lists what the launch, steering and bounce steps share, so it should mention the common facing step and savedScale as well, because the flip depends on that value having been captured at launch.

A test should pin down the observable body state at all three sites. With both switches on, I would check rotation and scale after a launch to the left, after steering that carries the velocity across x = 0, and after a bounce off a side wall, using a saved scale other than one so that a lost savedScale shows up. It is also worth running each switch alone, to confirm that disabling lookAtDirection leaves the rotation untouched while the flip still applies, and the reverse.

@@ -3,8 +3,8 @@
  * a trail of pooled effects. SetMotionData sets the speed, the starting velocity, the saved body
  * scale and an optional decoy point. OnMove steers toward the decoy until fakeTargetHomingTimer
  * ends and toward the homing target after that, then casts and steps. Bounce mirrors velocity off
- * a wall. All of these share moveVelocity, moveAngle and finalSpeed, so SetMotionData must run
- * first.
+ * a wall. All three turn and flip the body through UpdateBodyFacing and share moveVelocity,
+ * moveAngle, finalSpeed and savedScale, so SetMotionData must run first.
  */
 using UnityEngine;
 
@@ -73,18 +73,7 @@
 
                 moveAngle = BratavexUtility.GetAngleFromVector(moveVelocity);
                 CurMovingDirection = moveVelocity.normalized;
-                if (lookAtDirection)
-                    Bullet.TopdownActor.body.eulerAngles =
-                        new Vector3(0, 0, moveAngle);
-                if (enableBodyFlip)
-                {
-                    // Scale is rebuilt from savedScale instead of flipping the current scale, so
-                    // repeated calls never toggle it. Mathf.Sign returns 1 for zero, so a purely
-                    // vertical velocity keeps the saved facing.
-                    var flipScale = savedScale;
-                    flipScale.x *= Mathf.Sign(moveVelocity.x);
-                    Bullet.TopdownActor.body.localScale = flipScale;
-                }
+                UpdateBodyFacing();
             }
 
         if (CanMove)
@@ -161,15 +150,7 @@
 
         savedScale = Bullet.TopdownActor.body.localScale;
 
-        if (lookAtDirection)
-            Bullet.TopdownActor.body.eulerAngles =
-                new Vector3(0, 0, moveAngle);
-        if (enableBodyFlip)
-        {
-            var flipScale = savedScale;
-            flipScale.x *= Mathf.Sign(moveVelocity.x);
-            Bullet.TopdownActor.body.localScale = flipScale;
-        }
+        UpdateBodyFacing();
 
         // A decoy is placed only when the timer has a positive duration. The spread is halved
         // twice: fakeTargetAngle 60 with no error gives angle 30, then an offset within ±15
@@ -193,6 +174,26 @@
         destroyTimer.SetTimer(0);
     }
 
+    // Turns and flips the body to match the current heading. Callers set moveAngle and
+    // moveVelocity first. moveAngle is used as given and is not derived from moveVelocity here,
+    // so a launch with zero velocity still faces its aim.
+    private void UpdateBodyFacing()
+    {
+        if (lookAtDirection)
+            Bullet.TopdownActor.body.eulerAngles =
+                new Vector3(0, 0, moveAngle);
+
+        if (enableBodyFlip)
+        {
+            // Scale is rebuilt from savedScale instead of flipping the current scale, so
+            // repeated calls never toggle it. Mathf.Sign returns 1 for zero, so a purely
+            // vertical velocity keeps the saved facing.
+            var flipScale = savedScale;
+            flipScale.x *= Mathf.Sign(moveVelocity.x);
+            Bullet.TopdownActor.body.localScale = flipScale;
+        }
+    }
+
     public void TurnOnFakeTarget(Vector3 pos)
     {
         fakeTargetHoming = true;
@@ -218,17 +219,6 @@
         //반사각을 계산하기 위해 처리함
         moveAngle = BratavexUtility.GetAngleFromVector(moveVelocity);
 
-        if (lookAtDirection)
-        {
-            var rotationAngle = BratavexUtility.GetAngleFromVector(moveVelocity);
-            Bullet.TopdownActor.body.eulerAngles = new Vector3(0, 0, rotationAngle);
-        }
-
-        if (enableBodyFlip)
-        {
-            var flipScale = savedScale;
-            flipScale.x *= Mathf.Sign(moveVelocity.x);
-            Bullet.TopdownActor.body.localScale = flipScale;
-        }
+        UpdateBodyFacing();
     }
 }
